ReprojectionTransformer says it is reversible, yet only points can be taken back from the destination projection to the source one. Polygons, complex polygons and complex polygon collections go forward only, so a caller holding reprojected shapes has to build a second transformer with the projections swapped, or take the shapes apart into points. ReverseTransform should accept the same three kinds of shape that Transform accepts, with the same ordering, the same treatment of null entries and the same optional progress reporting for collections. Forward results and existing calls must stay as they are.

The class declares IsReversible as true with no qualification, and its header comment talks about a reverse transformation that is built on the first ReverseTransform call and then reused. That reads as a promise about everything the class converts. The shape overloads do not keep it: the ones for collections, complex polygons and plain polygons exist under the name Transform only, and a caller who has shapes in the destination projection has no matching way back.

The cause is small and mechanical. The polygon overload ends in a call that converts each polygon's points with the field _ct, which is the forward transformation. The complex polygon overload passes poly.Rings to that polygon overload, and the collection overload passes collections[i].Polygons to the complex polygon one. So the whole chain rests on a direction fixed at its lowest step, and nothing above it has any say. The point conversion beneath already takes a transformation as an argument; the choice just never travels up to the shapes.

A concrete case shows the gap. Take a transformer from WGS84 to a UTM zone 15 projection and a list with one polygon that has a corner at -92.5, 44.5. Transform gives back a polygon whose corner is an easting and a northing in metres. Passing that list to ReverseTransform does not compile today, because no overload takes polygons. Passing it to Transform a second time does compile, but it is wrong, since it treats the metres as longitude and latitude. With the new overload, ReverseTransform on the same list runs the corner through the reverse transformation and gives back -92.5, 44.5 to within rounding.

I want the direction to be a parameter of the shape loops instead of something they read from a field. Each of the three loops becomes a private static overload that takes a CoordinateTransformation, and each level hands that same object to the level below. The public Transform overloads become one-line calls that pass _ct, and the new public ReverseTransform overloads pass the result of GetReverseTransform. Making the loops static has a useful side effect: they cannot reach _ct at all, so a forward transformation cannot slip into a reverse run by accident.

The obvious alternative is to copy the three loops and swap the transformation in the copies. I reject that because the loops carry rules that must agree in both directions, such as storing a null where the transformed rings cannot form a complex polygon. Two copies of that rule would drift apart sooner or later. Another option is for ReverseTransform to build an inner ReprojectionTransformer with the projections swapped, but the class already keeps a reverse transformation for this purpose, and a nested transformer would be one more object to own and dispose.

A public flag for the direction on Transform would also work, but it fits the class badly. Points already use two method names for the two directions, and a caller who knows ReverseTransform for points should find it for shapes under that same name. Keeping the name also means that the existing signatures need no new parameter, so calls such as xform.Transform(srcPolygons, tfProg) bind exactly as they do now.

Overload resolution deserves a check, since the name Transform gains three private forms. Their second argument is a CoordinateTransformation, while the public collection overload takes an optional ProgressReporter in that position, so the two cannot be confused. The first arguments are lists of different element types, and neither a list of points nor a list of polygons converts to the others. The existing round trip on a List of Point therefore still picks the point overload of ReverseTransform.

Null handling should carry over without any special work. The complex polygon overload returns a list whose entries may be null, and ReverseTransform takes a list with nullable entries, so the output of a forward call can be fed straight back. If the second of three complex polygons comes out null on the way there, it is still null at index 1 on the way back, and the other two keep their places. The shape lost on the way out is not recovered, which is the only honest result.

Plain polygons behave differently, and I leave that alone. The element type is nullable, but the loop dereferences each entry with a null-forgiving operator, so a null polygon throws today and will throw in both directions. Changing it would alter a forward result, or force a choice about what to put into a list of non-null polygons. What I can do is say so in the summary of that overload, because the nullable parameter type otherwise suggests the opposite, and the contrast with complex polygons is easy to trip over.

Progress for collections comes along for free because the reporting sits inside the shared loop. With 250 collections a reverse run reports 0, then 40, then 80, just as a forward run does, and leaving the reporter out still falls back to ProgressReporter.None. The existing summary describing those steps stays with the public forward overload, and the reverse overload only needs to say that it follows the same steps.

The cost of the reverse transformation stays where it is. A caller who only goes forward never triggers it, since only the ReverseTransform overloads ask for it. A caller who reverses several kinds of shape shares the one that the header describes as built once and reused. An empty list passed to ReverseTransform will still cause it to be built; a shortcut for that case would save little and would add a branch to each overload.

Some text has to follow the behaviour. The header should say that every kind of shape goes both ways and that the public overloads choose a transformation while a private one does the work. IsReversible deserves a line stating what it now means: each Transform overload has a ReverseTransform counterpart. The forward overloads for polygons and complex polygons get short summaries too, so that the reverse ones can be described by comparison with something written down.

Tests should pin down the round trip for each shape, using the WGS84 and Utm15 pair that the point test already uses and comparing coordinates with a tolerance. A polygon list checks the lowest step, a complex polygon with a hole checks that every ring is reversed, and a list with a null in the middle checks alignment. For collections I would also compare the progress values of a forward and a reverse run. One more useful check is that a reverse result matches the forward result of a transformer built with the projections swapped, since that catches a level that quietly uses the wrong direction.

@@ -2,7 +2,9 @@
  * Reprojects points and polygons from one projection to another using OSR coordinate
  * transformations. The constructor builds the forward transformation from the two spatial
  * references. The reverse transformation is built on the first ReverseTransform call and reused
- * after that. The point overloads copy coordinates into x and y arrays, convert them in one batch
+ * after that. Points, polygons, complex polygons and their collections can all be taken in either
+ * direction: each public overload picks the transformation and a private one does the work.
+ * The point overloads copy coordinates into x and y arrays, convert them in one batch
  * call and rebuild the points in the same order. Dispose releases the forward transformation and
  * any reverse one that was built.
  */
@@ -24,6 +26,10 @@
     /// Null until a reverse transform is first requested through GetReverseTransform.
     /// </summary>
     private CoordinateTransformation? _reverseCt;
+    /// <summary>
+    /// Always true: every Transform overload has a ReverseTransform counterpart that goes from the
+    /// destination projection back to the source one.
+    /// </summary>
     public bool IsReversible => true;
 
     public ReprojectionTransformer(Projection srcProj, Projection destProj)
@@ -43,17 +49,49 @@
     /// and it never reports 100.
     /// </summary>
     public List<ComplexPolygonCollection> Transform(IList<ComplexPolygonCollection> collections, ProgressReporter? prog = null)
+        => Transform(collections, _ct, prog);
+
+    /// <summary>
+    /// Takes collections from the destination projection back to the source one. Progress is
+    /// reported in the same steps as in the forward direction.
+    /// </summary>
+    public List<ComplexPolygonCollection> ReverseTransform(IList<ComplexPolygonCollection> collections, ProgressReporter? prog = null)
+        => Transform(collections, GetReverseTransform(), prog);
+
+    /// <summary>
+    /// Converts collections with the given transformation, which sets the direction for every
+    /// polygon and ring inside them.
+    /// </summary>
+    private static List<ComplexPolygonCollection> Transform(
+        IList<ComplexPolygonCollection> collections,
+        CoordinateTransformation ct,
+        ProgressReporter? prog)
     {
         prog ??= ProgressReporter.None();
         var outList = new List<ComplexPolygonCollection>(collections.Count);
         for (int i = 0; i < collections.Count; i++)
         {
-            outList.Add(new ComplexPolygonCollection(Transform(collections[i].Polygons)));
+            outList.Add(new ComplexPolygonCollection(Transform(collections[i].Polygons, ct)));
             if (i % 100 == 0) prog.ReportProgress(i * 100 / collections.Count);
         }
         return outList;
     }
+
+    /// <summary>
+    /// Gives one entry per input polygon, in the same order. An entry is null when the input is
+    /// null or has no rings, or when the transformed rings cannot form a complex polygon.
+    /// </summary>
     public List<ComplexPolygon?> Transform(IReadOnlyList<ComplexPolygon?> polygons)
+        => Transform(polygons, _ct);
+
+    /// <summary>
+    /// Takes complex polygons from the destination projection back to the source one. Null entries
+    /// are accepted and stay in place, so a list returned by Transform can be passed straight in.
+    /// </summary>
+    public List<ComplexPolygon?> ReverseTransform(IReadOnlyList<ComplexPolygon?> polygons)
+        => Transform(polygons, GetReverseTransform());
+
+    private static List<ComplexPolygon?> Transform(IReadOnlyList<ComplexPolygon?> polygons, CoordinateTransformation ct)
     {
         var outList = new List<ComplexPolygon?>(polygons.Count);
         for (int pi = 0; pi < polygons.Count; pi++)
@@ -68,7 +106,7 @@
             }
             // If the transformed rings cannot form a complex polygon, a null is stored in that
             // slot rather than dropping it.
-            if (ComplexPolygon.TryCreateComplexPolygon(Transform(poly.Rings), out var cPoly))
+            if (ComplexPolygon.TryCreateComplexPolygon(Transform(poly.Rings, ct), out var cPoly))
                 outList.Add(cPoly);
             else
                 outList.Add(null);
@@ -76,11 +114,25 @@
         return outList;
     }
 
+    /// <summary>
+    /// Gives one polygon per input polygon, in the same order. Unlike the complex polygon overload,
+    /// this one does not accept null entries.
+    /// </summary>
     public List<Polygon> Transform(IReadOnlyList<Polygon?> polygons)
+        => Transform(polygons, _ct);
+
+    /// <summary>
+    /// Takes polygons from the destination projection back to the source one. As in the forward
+    /// direction, null entries are not accepted.
+    /// </summary>
+    public List<Polygon> ReverseTransform(IReadOnlyList<Polygon?> polygons)
+        => Transform(polygons, GetReverseTransform());
+
+    private static List<Polygon> Transform(IReadOnlyList<Polygon?> polygons, CoordinateTransformation ct)
     {
         var outList = new List<Polygon>(polygons.Count);
         for (int pi = 0; pi < polygons.Count; pi++)
-            outList.Add(Polygon.CreateWithBuffer(Transform(polygons[pi]!.Points, _ct)));
+            outList.Add(Polygon.CreateWithBuffer(Transform(polygons[pi]!.Points, ct)));
         return outList;
     }
 
